The closest-hit query against a point array returns only a position. A caller that also needs to know which edge was struck, for a bounce direction say, has to scan all the hits again and repeat the distance comparison. Let callers get the nearest hit together with its edge and that edge's index in the array, with a recognisable index when nothing is hit. The nearest hit must be the true one: today a crossing exactly at the query's first point can lose to a farther one, and the existing position-only query should be corrected there too. Its signature must stay as it is.

Each hit is stored as an `IntersectPoint`, which already pairs the position with the `Line` that produced it. `ClosestIntersectsAny` walks a list of these, but copies only `m_IntersectionPoint` into its local and hands that out. The edge is known at the moment the winner is chosen and then dropped, so a caller who wants it has to call `AllIntersects` and write the same nearest-hit loop again. Nothing records the position of the edge in the array either, so even that caller gets endpoints but no way back to the array entry.

The selection loop also has a flaw that matters more once an edge is reported. `v_ClosestSqrDist` starts at 0 and the condition treats 0 as "nothing taken yet". But 0 is also a legitimate distance: it is what a hit exactly on `i_LinePoint1` gives. When such a hit is taken, the next candidate sees a stored distance of 0 and replaces it, however far away it is. A wrong point is bad enough; a wrong point with a confidently named wrong edge is worse, so I don't want to build on that loop as it stands.

Take a square with corners (0,0), (4,0), (4,4), (0,4), and assume edge i runs from point i to the next one, which is probably how `PolygonUtils.GetLineFromIndex` pairs them. The query (2,0) to (2,4) crosses the bottom edge at (2,0), squared distance 0, and the top edge at (2,4), squared distance 16. The present loop takes the first, then finds 0 stored and takes the second, so it returns (2,4). Reverse the query and the bottom edge comes first with 16, the top edge follows with 0, and the answer (2,4) is right. Correctness depends on edge order.

With the new loop, the first list entry seeds both the result and `v_ClosestSqrDist`, and scanning starts at the second. For (2,0) to (2,4) the seed is (2,0) with distance 0, 16 is not smaller, and the result is (2,0) with the bottom edge and index 0. An ordinary query such as (2,-1) to (2,5) has squared distances 1 and 25; it gives (2,0) before and after, and the new method adds the line (0,0)-(4,0) and index 0. Seeding from the list is safe because the empty case has already returned false.

For the way callers reach this, I prefer a separately named method, `ClosestIntersection`, with an `out IntersectPoint`. An overload of `ClosestIntersectsAny` that differs only in the type of its out parameter looks neat, but any call written with `out var` or a discard would then be ambiguous and stop compiling. `ClosestIntersectsAny` keeps its signature and becomes a thin wrapper that copies the point from the full result. That leaves one selection loop, so the two methods cannot disagree about which hit is nearest.

The index belongs in `IntersectPoint`, next to the line it describes, rather than in another out parameter. The struct and its constructor are public, so other code may already construct hits with two arguments. I therefore make the index an optional last parameter defaulting to `NO_LINE_INDEX`, which is -1, and those calls keep compiling while honestly saying that no index is known. `AllIntersects` passes its loop index, so the full list carries the information as well, not just the closest hit.

When nothing is hit, the new method returns false with a zero point, a default `Line` and `NO_LINE_INDEX`. I use the constructor for this instead of a plain default struct, because a default struct would carry index 0, and that reads as a real edge. The wrapper still gives `Vector2.zero` and false in that case, as it does now.

Ties deserve a stated rule. A query through a shared corner can hit two edges at the same point, and then both distances are equal. The comparison is strictly less-than, so the hit earlier in the list wins, including when both distances are 0. I write that into the summary, since with an edge in the result the choice becomes something a caller can observe.

The correction is visible to existing users of `ClosestIntersectsAny`: a query that starts exactly on an edge may now report its own starting point where it used to report something farther along. Code that moves on from a previous hit and queries again from there might have been leaning on the old result, so call sites of that kind still have to be checked. I still think it is right, because the present summary promises the smallest distance, and the old behaviour only appears when another hit happens to follow in the list.

Tests should pin down the square with both query directions, expecting (2,0) at index 0 and (2,4) at index 2. They should also cover a corner crossing that returns the earlier edge, a miss that gives false with index -1, and agreement between the two closest-hit methods on the point. A two-argument `IntersectPoint` reporting -1 is worth one assertion. The summaries and the overview at the top need to describe the new division of work, and the remark about 0 marking an empty candidate goes away with the sentinel.

@@ -1,9 +1,10 @@
 /*
  * Helpers for 2D segments: segment intersection, scanning the edges of a point array for
  * crossings, side-of-line tests, point-on-segment tests and closest-point projection. Intersects
- * is the core; AllIntersects calls it once per edge taken from PolygonUtils.GetLineFromIndex, and
- * ClosestIntersectsAny picks from that list the hit nearest the query segment's first point. None
- * of the methods keep state.
+ * is the core; AllIntersects calls it once per edge taken from PolygonUtils.GetLineFromIndex,
+ * ClosestIntersection picks from that list the hit nearest the query segment's first point
+ * together with its edge, and ClosestIntersectsAny returns only the point of that hit. None of
+ * the methods keep state.
  */
 namespace JALVIBEX.Utils2D
 {
@@ -13,19 +14,27 @@
     public static class Vector2Utils
     {
         /// <summary>
-        /// One hit: the point where it occurs and the edge, as two endpoints, that produced it.
+        /// One hit: the point where it occurs, the edge, as two endpoints, that produced it, and
+        /// the index of that edge in the scanned array, or NO_LINE_INDEX when it is not known.
         /// </summary>
         public struct IntersectPoint
         {
             public Vector2 m_IntersectionPoint;
             public Line m_IntersectLine;
-
-            public IntersectPoint(Vector2 i_IntersectionInfo, Line i_IntersectLine)
+            public int m_LineIndex;
+
+            public IntersectPoint(Vector2 i_IntersectionInfo, Line i_IntersectLine, int i_LineIndex = NO_LINE_INDEX)
             {
                 m_IntersectionPoint = i_IntersectionInfo;
                 m_IntersectLine = i_IntersectLine;
-            }
-        }
+                m_LineIndex = i_LineIndex;
+            }
+        }
+
+        /// <summary>
+        /// Value of IntersectPoint.m_LineIndex when the hit belongs to no known array edge.
+        /// </summary>
+        public const int NO_LINE_INDEX = -1;
 
         private const float PARALLEL_THRESHOLD = 0.05f;
 
@@ -98,7 +107,7 @@
 
                 if (Intersects(v_PointA, v_PointB, i_LinePoint1, i_LinePoint2, out Vector2 v_IntersectPoint, false))
                 {
-                    v_IntersectPoints.Add(new IntersectPoint(v_IntersectPoint, new Line(v_PointA, v_PointB)));
+                    v_IntersectPoints.Add(new IntersectPoint(v_IntersectPoint, new Line(v_PointA, v_PointB), i));
                 }
             }
 
@@ -106,13 +115,25 @@
         }
 
         /// <summary>
+        /// Returns only the point of the hit that ClosestIntersection finds, or Vector2.zero when
+        /// there is no hit.
+        /// </summary>
+        public static bool ClosestIntersectsAny(Vector2[] i_Points, Vector2 i_LinePoint1, Vector2 i_LinePoint2, out Vector2 i_IntersectionPoint)
+        {
+            bool v_HasHit = ClosestIntersection(i_Points, i_LinePoint1, i_LinePoint2, out IntersectPoint v_ClosestIntersect);
+            i_IntersectionPoint = v_ClosestIntersect.m_IntersectionPoint;
+            return v_HasHit;
+        }
+
+        /// <summary>
         /// Picks the hit with the smallest squared distance to i_LinePoint1, since squared
-        /// distances are enough for comparing. A v_ClosestSqrDist of 0 marks that no candidate has
-        /// been taken yet.
-        /// </summary>
-        public static bool ClosestIntersectsAny(Vector2[] i_Points, Vector2 i_LinePoint1, Vector2 i_LinePoint2, out Vector2 i_IntersectionPoint)
-        {
-            i_IntersectionPoint = Vector2.zero;
+        /// distances are enough for comparing, and returns it with its edge and edge index. When
+        /// distances are equal, the hit that comes first in edge order wins. Without a hit the
+        /// result holds a zero point, a default line and NO_LINE_INDEX.
+        /// </summary>
+        public static bool ClosestIntersection(Vector2[] i_Points, Vector2 i_LinePoint1, Vector2 i_LinePoint2, out IntersectPoint o_ClosestIntersect)
+        {
+            o_ClosestIntersect = new IntersectPoint(Vector2.zero, default(Line));
 
             List<IntersectPoint> v_IntersectPoints = AllIntersects(i_Points, i_LinePoint1, i_LinePoint2);
             if (v_IntersectPoints.Count == 0)
@@ -120,19 +141,19 @@
                 return false;
             }
 
-            float v_ClosestSqrDist = 0.0f;
-            Vector2 v_ClosestIntersectPoint = Vector2.zero;
-            for (int i = 0; i < v_IntersectPoints.Count; i++)
+            // Start from the first hit, so that a distance of 0 counts like any other
+            o_ClosestIntersect = v_IntersectPoints[0];
+            float v_ClosestSqrDist = (i_LinePoint1 - o_ClosestIntersect.m_IntersectionPoint).sqrMagnitude;
+            for (int i = 1; i < v_IntersectPoints.Count; i++)
             {
                 float v_SqrDist = (i_LinePoint1 - v_IntersectPoints[i].m_IntersectionPoint).sqrMagnitude;
-                if (v_ClosestSqrDist == 0.0f || v_SqrDist < v_ClosestSqrDist)
+                if (v_SqrDist < v_ClosestSqrDist)
                 {
                     v_ClosestSqrDist = v_SqrDist;
-                    v_ClosestIntersectPoint = v_IntersectPoints[i].m_IntersectionPoint;
-                }
-            }
-
-            i_IntersectionPoint = v_ClosestIntersectPoint;
+                    o_ClosestIntersect = v_IntersectPoints[i];
+                }
+            }
+
             return true;
         }
 
